GUITools.GetIconInfo leaks an icon handle for every new icon it caches. The image list stores its own copy of each icon it is given, but the icon this code builds for that purpose is never disposed. Both overloads also build and clone a managed icon even when the icon is already cached. The shell's native handle is not released if building the image throws. When the shell succeeds but returns no icon handle, the call throws instead of falling back as a failed lookup does. Browsing large demo folders should not slowly drain GDI handles.

Both overloads do the same work after a successful SHGetFileInfo call. They wrap the shell's hIcon with Icon.FromHandle, clone that wrapper, and destroy the native handle right away. Then they add the clone to the caller's ImageList under the system icon index, or dispose it if that key is already there. The comments say the clone owns its own copy, which is why destroying the shell handle early is safe. That part holds. The problem is what happens to the clone afterwards.

ImageList.Images.Add(string, Icon) does not take ownership of the icon it receives. It stores a copy of its own, which is probably an Icon.Clone taken inside the collection. So on the "new key" branch the clone handed to Add is never referenced again and never disposed. Each distinct system icon index therefore leaves one GDI icon handle behind until the finalizer happens to run. Only the "already cached" branch disposes its clone. The Icon.FromHandle wrapper itself is also never disposed. That wrapper does not own the handle, so it is not a leak, but the code treats it carelessly. And if Clone throws, DestroyIcon is never reached, so the shell's handle leaks on that path as well.

Two smaller weaknesses sit in the same lines. First, the managed icon is built before the code checks whether the key is cached. Most calls in a folder of demos share one icon, so almost every call creates a clone only to dispose it again. Second, Icon.FromHandle throws an ArgumentException for IntPtr.Zero. The code checks the return value of SHGetFileInfo but never hIcon itself. A successful call with an empty hIcon would therefore throw out of GetIconInfo rather than fall through to the index lookup at the bottom.

Here is an example. Take an empty image list and two demo files whose system icon index is, say, 42. Under the present lines, the first call clones the icon and adds it under "42". The list makes its own copy, and our clone is abandoned with its handle alive. The return value is 0, the index of "42". The second call clones again, finds "42", disposes the clone and also returns 0. One handle leaks per distinct icon, and every call pays for a clone. Under the new lines, the first call finds "42" missing, wraps the handle and adds it. The wrapper is disposed when the using block ends, and the shell handle is destroyed in the finally block. The return value is still 0. The second call only reads the key, builds no managed icon, destroys the shell handle and returns 0 again. The indexes are unchanged and nothing is left over.

One way to fix this is to keep the clone and just call smallIcon.Dispose() after Add. That plugs the leak, but it keeps making a copy that nobody needs: the image list already copies whatever it receives. It is simpler to hand the list the FromHandle wrapper directly inside a using block. The list copies it while the handle is still alive. Disposing the wrapper leaves the handle alone, and the handle is destroyed afterwards. The order changes from "clone, destroy, add" to "add, destroy". This is safe because the destroy only happens after Add has returned with its own copy.

The cache check comes first, so a managed icon is built only when the key is missing. The check also requires hIcon to be non-zero. The DestroyIcon call moves into a finally block around the cache and add step, guarded by the same non-zero test, so the shell's handle is released even if Add throws. The displayName and key assignments move above that block. They depend only on the shell's structure and not on the icon, so the first overload still fills displayName on every successful call.

Callers see the same results in every case that works today. DemoBrowser and ListViewItemEx get the index for the demo file, and DriveComboBox gets the index plus the drive's display name. The index for a given key is the same, "unknown" still applies only when the shell call fails, and 0 is still the fallback. The one observable difference is the empty-hIcon case, which previously threw from Icon.FromHandle. Now it returns the cached index for that system icon if the list already has it, and 0 otherwise, the same as a failed lookup. I think that is what a caller building a list view wants. The task names it so it is not a surprise.

Both overloads get the same treatment, because the second has the same leak and the same ordering. The comments need mending too. The one claiming the clone holds its own copy describes code that will no longer exist. The one saying the second call "disposes its clone" becomes false, because the second call no longer builds anything. The new comments state who owns which handle. That is the point a later reader is most likely to get wrong.

A test should pin down three things. First, repeated calls for the same path return the same index and leave the list with exactly one image for that key. Second, two paths with different system icons produce two entries in insertion order. Third, a path that makes SHGetFileInfo fail still returns 0 and leaves displayName empty. A leak check is harder to automate. One option is to record the process GDI object count before and after a few hundred calls on a fresh list with many distinct file types, and check that it does not grow by one per new key. It should grow only by what the list itself keeps.

Nothing else in the file needs to change. The flags, the FILE_ATTRIBUTE_NORMAL argument, the "unknown" key and the fallback to index 0 stay as they are. The header comment still describes the behaviour accurately.

@@ -30,21 +30,26 @@
 
             if (!h.Equals(IntPtr.Zero)) {
 
-                // Get the small icon from the handle
-                Icon smallIcon = Icon.FromHandle(shInfo.hIcon).Clone() as Icon;
-
-                // The clone holds its own copy of the icon, so the native handle the shell handed
-                // back can be destroyed here without invalidating the image added below.
-                ShellAPI.DestroyIcon(shInfo.hIcon);
-
                 displayName = shInfo.szDisplayName;
                 // For example, two files with the same extension usually get the same iIcon, so
-                // the second call finds the key and disposes its clone.
+                // the second call finds the key and never builds a managed icon at all.
                 key = shInfo.iIcon.ToString();
-                if (!list.Images.ContainsKey(key)) 
-                    list.Images.Add(key, smallIcon);    
-                else
-                    smallIcon.Dispose();
+
+                try {
+                    if (!list.Images.ContainsKey(key) && !shInfo.hIcon.Equals(IntPtr.Zero)) {
+                        // The image list stores its own copy of the icon it is given, so the
+                        // wrapper around the shell's handle is only needed for the Add call.
+                        // Disposing the wrapper does not destroy the handle, which it does not own.
+                        using (Icon smallIcon = Icon.FromHandle(shInfo.hIcon)) {
+                            list.Images.Add(key, smallIcon);
+                        }
+                    }
+                } finally {
+                    // The shell hands back its own icon handle on every successful call, whether
+                    // or not the icon ends up in the list, so it is released on every path.
+                    if (!shInfo.hIcon.Equals(IntPtr.Zero))
+                        ShellAPI.DestroyIcon(shInfo.hIcon);
+                }
             }
 
             // On failure the key is still "unknown", which matches only if the caller added such
@@ -74,16 +79,19 @@
 
             if (!h.Equals(IntPtr.Zero)) {
 
-                // Get the small icon from the handle
-                Icon smallIcon = Icon.FromHandle(shInfo.hIcon).Clone() as Icon;
+                key = shInfo.iIcon.ToString();
 
-                ShellAPI.DestroyIcon(shInfo.hIcon);
-
-                key = shInfo.iIcon.ToString();
-                if (!list.Images.ContainsKey(key))
-                    list.Images.Add(key, smallIcon);
-                else
-                    smallIcon.Dispose();
+                try {
+                    if (!list.Images.ContainsKey(key) && !shInfo.hIcon.Equals(IntPtr.Zero)) {
+                        // The image list copies the icon, so the wrapper can go right after Add.
+                        using (Icon smallIcon = Icon.FromHandle(shInfo.hIcon)) {
+                            list.Images.Add(key, smallIcon);
+                        }
+                    }
+                } finally {
+                    if (!shInfo.hIcon.Equals(IntPtr.Zero))
+                        ShellAPI.DestroyIcon(shInfo.hIcon);
+                }
             }
 
             if (list.Images.ContainsKey(key))
